The driver tests only check that attacks connect. The punch is checked against a victim 1.5 ahead, and the air kick against a car the driver has turned toward. Nothing checks that a punch misses a victim that is too far off, behind or beside the driver, or that a kick misses a car behind it. Nothing checks that one punch lands only once. A regression that widened punch or kick reach would pass the whole suite. I want cases that pin these misses down. I also want the test class to be able to turn the driver away from the car and bring the CPU out of its car at a chosen spot.

Two fixtures set up the positive cases. `TurnToTheCar` tilts the stick by a normalized vector scaled by 0.05 toward the car, holds it for 20 frames, then zeroes both axes. It is used before the kick test and the two mount tests so the car ends up ahead of the driver. The punch test gets its victim inline. It sets the CPU's `BButton` to pressed, waits one frame, checks that `_cpu.CurrentGameobject` is tagged "Person", and moves it to `_driver.transform.position + _driver.transform.forward * 1.5f`. The comment there says 1.5 ahead is inside punch reach.

Both fixtures set up only the hit. Nothing places a victim outside the reach, and nothing turns the driver's back to the car. So the suite cannot tell a correct reach check from one that hits everything near the driver. The punch test also stops right after the hit lands. It checks that exactly one `PunchedEvent` was raised by then, but not that the same punch stays single over the following frames. A hit registered every frame while the victim overlaps the reach would still pass that check at frame twelve.

The missing piece is coverage of the negative space, plus two small helpers to set it up. I plan three changes. First, the CPU-on-foot setup becomes a helper that takes a position relative to the player's driver. Second, the stick tilt toward the car gets a sign so the same code can turn the driver away. Third, new cases use both helpers.

For the CPU I write `CpuOnFootAt(float ahead, float aside)`. It does exactly what the punch test does inline today: press B, wait one frame, assert the "Person" tag. It then places the victim at `ahead` along the driver's forward plus `aside` along its right, and returns it. The punch test calls it with (1.5, 0), which is the same position as today. Its comment now says the CPU stands 1.5 ahead, inside punch reach. The tag assertion moves into the helper, so no check is dropped.

I considered a plain `float distance` along forward, which would cover "too far" and "behind" with one parameter. A side offset is the case a cone or box-shaped reach check most easily gets wrong, though, and it costs one more argument. I keep two offsets.

For turning, I move the body of `TurnToTheCar` into `Tilt(float sign)` and multiply the 0.05 vector by the sign. `TurnToTheCar` calls `Tilt(1f)` and the new `TurnAwayFromTheCar` calls `Tilt(-1f)`. With sign 1 the vector, the 20 frames and the reset to zero are exactly as before, so the kick and mount tests run the same. With sign -1 the driver faces directly away from the car. It drifts a little further from the car, which does no harm, since the point is that the car ends up behind. The existing comment about normalizing and scaling still holds, so it moves into `Tilt` with the code.

I reject a general "turn to any point" helper. Nothing in the file needs a target other than the car, and the two named helpers read better in the test bodies.

The new punch case is a theory over three placements: (5, 0), well ahead; (-1.5, 0), the in-reach distance but behind; and (0, 1.5), beside the driver at the same distance. The 1.5 is taken from the hit case on purpose. The only variable is then direction, or distance for the first row. I give no exact reach figure, because the file states none. It only says 1.5 ahead is inside reach, so 5 is chosen to be clearly outside.

The theory presses PUNCH through `Program.Run`, as the hit test does, and waits 20 frames. The hit test shows the impact lands between frame six and frame twelve after the press, so 20 frames is past the impact delay. The theory then asserts four things. The victim is not flailing. `_cpu.LastPlayerThatTouchedMe` is not `_player`; I use `NotSame` rather than `Null` because I do not want to depend on the property's initial value. No `PunchedEvent` was collected. The punch particle system emitted nothing.

The particle check rests on the same reading the hit test makes: punch particles mean a punch landed. Together with the single-event check, that makes a miss distinguishable from a hit at every observable point the hit test uses.

For the kick I add `AKickInTheAirWithTheBackToTheCarMissesIt`. It mirrors the hit test. It turns away from the car, records the car's velocity, presses JUMP then PUNCH (each `Press` spends two frames, so PUNCH arrives in the air), and waits 10 frames. It asserts the driver is still airborne, so the attack really was a kick. It then asserts the car's velocity change along the driver's forward is 0 to three places, and that no "MinorHit(Clone)" exists.

Here is how the same presses turn out under each fixture. After `TurnToTheCar`, the existing test expects a change of 1 along forward and one MinorHit. After `TurnAwayFromTheCar`, the new test expects 0 and no MinorHit. The airborne assertion guards against a false pass where the second press became a grounded punch, which would also leave the car alone.

For the single-hit check I extend the end of the punch test. After the existing assertions it waits 30 more frames and repeats them. The collected events should still be exactly { 1 }, and the punch particle count should still be 1. The victim is flailing and moving away at more than 4 along forward, but for a few frames it may still overlap the reach. This catches a punch that re-applies while the overlap lasts.

Edge cases. The CPU's B button stays set to pressed after the helper, as it does in today's inline code, so the new theory inherits whatever that means for the CPU. The hit test already lives with it, so I keep the setup identical rather than inventing a release. The theory subscribes its own list to `PunchedEvent`, as the hit test does. Each test instance builds a fresh match, so the lists do not share events. PUNCH is pressed without a release in the theory, exactly as in the hit test.

I also add a sentence to the class summary saying the helpers can turn the driver toward or away from the car and bring the CPU out of its car. That way the summary still describes how tests set up, not only the constructor state. Nothing outside this class uses these private helpers, and every existing assertion stays in place and keeps its strength. The only behavioural difference in existing tests is the added 30-frame tail of the punch test.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test starts from the state the constructor builds. Player 1 is on foot beside its car, and
-/// one CPU is in its own car.
+/// one CPU is in its own car. Helpers can turn the driver toward or away from the car, and bring
+/// the CPU out of its car at a chosen spot around the player's driver.
 /// </summary>
 public class DriverTests : GameTest
 {
@@ -45,8 +46,20 @@
     // Tilts the stick a little toward the car, so the driver turns to it without getting there.
     private void TurnToTheCar()
     {
+        Tilt(1f);
+    }
+
+    // Tilts the stick a little away from the car, so the driver turns its back to it.
+    private void TurnAwayFromTheCar()
+    {
+        Tilt(-1f);
+    }
+
+    // A sign of 1 tilts toward the car and -1 tilts away from it.
+    private void Tilt(float sign)
+    {
         // Normalizing and scaling by 0.05 gives the same small tilt however far away the car is.
-        Vector3 toward = (_car.transform.position - _driver.transform.position).normalized * 0.05f;
+        Vector3 toward = (_car.transform.position - _driver.transform.position).normalized * 0.05f * sign;
         Axis("RUN_HORIZONTAL", toward.x);
         Axis("RUN_VERTICAL", toward.z);
         Frames(20);
@@ -62,6 +75,21 @@
         return System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == name).Length;
     }
 
+    // Makes the CPU leave its car and returns its driver. It is placed `ahead` along the player's
+    // driver's forward and `aside` along its right. A negative `ahead` puts it behind.
+    private GameObject CpuOnFootAt(float ahead, float aside)
+    {
+        ((AiInputBehavior)_cpu.InputState.InputBehavior).BButton = AiInputBehavior.FakeKeyState.Pressed;
+        // The CPU needs one frame to act on its B press and leave the car.
+        Frames(1);
+        GameObject victim = _cpu.CurrentGameobject;
+        Assert.True(victim.CompareTag("Person"));
+        victim.transform.position = _driver.transform.position
+            + _driver.transform.forward * ahead
+            + _driver.transform.right * aside;
+        return victim;
+    }
+
     [Fact]
     public void TheStickRunsTheDriverAlongTheNearest45DegreesAndJumpJumps()
     {
@@ -93,14 +121,9 @@
     {
         var punched = new List<PunchedEvent>();
         Singleton<EventManager>.Instance.Subscribe<PunchedEvent>(punched.Add);
-        // The CPU leaves its car too, and stands in front of the player's driver
-        ((AiInputBehavior)_cpu.InputState.InputBehavior).BButton = AiInputBehavior.FakeKeyState.Pressed;
-        // The CPU needs one frame to act on its B press and leave the car.
-        Frames(1);
-        GameObject victim = _cpu.CurrentGameobject;
-        Assert.True(victim.CompareTag("Person"));
-        // Placed 1.5 ahead of the driver, the victim is inside punch reach.
-        victim.transform.position = _driver.transform.position + _driver.transform.forward * 1.5f;
+        // The CPU leaves its car too, and stands 1.5 ahead of the player's driver, inside punch
+        // reach.
+        GameObject victim = CpuOnFootAt(1.5f, 0f);
 
         // Program.Run is used instead of Press because Press would spend two frames. Timing the
         // impact needs frames counted from the press itself.
@@ -116,6 +139,33 @@
         // Exactly one PunchedEvent is raised, carrying player number 1.
         Assert.Equal(new[] { 1 }, punched.ConvertAll(e => e.PlayerNumber));
         Assert.Equal(1, _driver.GetComponent<DriverCharacterController>().PunchParticleSystem.EmittedCount);
+
+        // The hit lands once. Thirty more frames raise no second event and emit no more particles,
+        // even while the victim may still overlap the reach.
+        Frames(30);
+        Assert.Equal(new[] { 1 }, punched.ConvertAll(e => e.PlayerNumber));
+        Assert.Equal(1, _driver.GetComponent<DriverCharacterController>().PunchParticleSystem.EmittedCount);
+    }
+
+    [Theory]
+    [InlineData(5f, 0f)]
+    [InlineData(-1.5f, 0f)]
+    [InlineData(0f, 1.5f)]
+    public void APunchMissesAVictimTooFarBehindOrBeside(float ahead, float aside)
+    {
+        var punched = new List<PunchedEvent>();
+        Singleton<EventManager>.Instance.Subscribe<PunchedEvent>(punched.Add);
+        // 1.5 ahead is inside reach. Here the victim is either much further ahead, or at that
+        // same distance but behind or beside the driver.
+        GameObject victim = CpuOnFootAt(ahead, aside);
+
+        Assert.True(Program.Run("press 0 PUNCH"));
+        // A hit lands within twelve frames of the press, so twenty is past the impact delay.
+        Frames(20);
+        Assert.False(victim.GetComponent<DriverStats>().IsFlailing);
+        Assert.NotSame(_player, _cpu.LastPlayerThatTouchedMe);
+        Assert.Empty(punched);
+        Assert.Equal(0, _driver.GetComponent<DriverCharacterController>().PunchParticleSystem.EmittedCount);
     }
 
     [Fact]
@@ -136,6 +186,22 @@
         // A kick emits no punch particles. Only the car's velocity changes, by 1 along the
         // driver's forward.
         Assert.Equal(0, _driver.GetComponent<DriverCharacterController>().PunchParticleSystem.EmittedCount);
+    }
+
+    [Fact]
+    public void AKickInTheAirWithTheBackToTheCarMissesIt()
+    {
+        // Turned away, the car is behind the driver and out of the kick's reach ahead.
+        TurnAwayFromTheCar();
+        Rigidbody car = _car.GetComponent<Rigidbody>();
+        Vector3 velocity = car.velocity;
+        // The same presses as the hit case, so PUNCH again comes out as a kick in the air.
+        Press("JUMP");
+        Press("PUNCH");
+        Frames(10);
+        Assert.False(_driver.GetComponent<CharacterMovement>().isGrounded);
+        Assert.Equal(0f, Vector3.Dot(car.velocity - velocity, _driver.transform.forward), 3);
+        Assert.Equal(0, Count("MinorHit(Clone)"));
     }
 
     [Fact]
